The turma list always throws the user back to the top. OnPreRender runs on every request. Without an Id in the query string it sets the grid to page 0 and row 0. With an Id it forces the focus back onto that row, even long after the user has moved elsewhere.

As a result, deleting a turma on a later page loses the user's place, and any other postback can move the focus away from the row the user chose. The list should go to the top, or to the Id row, only on first load and after a new search. After a deletion it should focus the row that took the deleted row's place. Other postbacks should leave the position alone.

OnPreRender runs on every request, first load or postback. It reads the Id query value. When that value is empty, it sets grdConsulta.PageIndex and grdConsulta.FocusedRowIndex to 0. When it is present, it calls Lib.GridViewDX.PosicionaLinha with it. Nothing in that method asks why the request happened, so a search, a deletion and any other postback all get the same treatment.

The deletion case shows the problem most clearly. Excluir deletes the focused row from DadosPesquisa, accepts the change and calls Bind, so the grid shows the row gone. Then PreRender sends the user to page 0, row 0. Suppose the turma was on the third page. The user has to page back and find the spot again, every time.

The Id case has a quieter version of the same problem. The cadastro page links back here with a PaginaConsulta constant, and the Alterar and Visualizar redirects carry an "Id" value, so the user probably returns with one in the URL. Every postback after that keeps that query string. PreRender would then pull the focus back onto that one row on each round trip, whatever the user selected afterwards. That includes a fresh search, where starting from the top is what the user expects.

The click handlers read FocusedRowIndex before PreRender runs, so the wrong row is never acted on. The damage is to the position shown afterwards. That makes this a behaviour to add rather than a crash to fix: the list should keep the user's place unless there is a reason to move it.

There are only three reasons to move it. On the first request, the list goes to the Id row when there is one and to the top otherwise, which is what happens today. After a new search, the result set is new, so the top is right. After a deletion, the natural place is the row that slid into the deleted one's index. On every other postback, PreRender should do nothing and let the grid keep the page and focused row it got back from the client. I expect the grid keeps those across the re-bind in Page_Load, but that is worth checking in the browser.

To know why the request happened, I use two plain instance fields. The first is a bool, novaPesquisa, which Consultar sets right after it replaces DadosPesquisa. The second is an int, linhaExcluida, which starts at -1 and which Excluir sets to the deleted row's visible index once the delete has succeeded. Both live for one request only, which is exactly the span between the handler and PreRender.

Consultar is the one place that produces a new result set. It runs both from btnPesquisar_Click and from the restore path on first load. So setting the flag there covers both cases without touching Page_Load.

I considered keeping this state in ViewState or Session. That is unnecessary because the decision is made within one request. Session would also risk leaking a stale flag into a later page load.

I also considered calling Lib.GridViewDX.PosicionaLinha with the key of a neighbouring row after a deletion. That would mean reading the key of a row that may not exist, because the last row has no successor. Working with the visible index is simpler.

The new PreRender logic has two branches. If the request is the first one, or novaPesquisa is set, it uses the Id only when the request is not a postback, and otherwise resets to page 0 and row 0. That keeps first-load behaviour identical, including the restore path, where Consultar runs during the first load and the Id still wins. If instead linhaExcluida is not -1, it calls a small helper, FocaLinha. Otherwise it leaves the grid alone.

FocaLinha reads grdConsulta.VisibleRowCount. If no rows are left, it does what the reset does today, page 0 and row 0. Otherwise it clamps the index to the range 0 to count minus 1. It then sets PageIndex to the index divided by SettingsPager.PageSize, when that size is positive, and sets FocusedRowIndex to the index. Setting the page explicitly matters because the focused visible index is global across pages. Without the page change, the focus could land on a page the user is not looking at. If grouping is ever turned on, visible indexes probably count group rows too. The page arithmetic still follows the same visible index, so the result should stay consistent, but that has not been checked.

Some examples, assuming the pager shows 10 rows. The grid has 30 rows and the user deletes visible index 23. Today the focus lands on page 0, row 0. With the new logic 29 rows remain, the index stays 23, PageIndex becomes 2 and the focus sits on what used to be row 24. If the user deletes index 29, the last row, the clamp turns 29 into 28 on page 2. If the deleted row was the only row, the count is 0 and the grid goes to page 0, row 0, as today. If Excluir throws, linhaExcluida stays -1 and the grid keeps its position, which is right because nothing was removed.

Callers will notice one other difference. A search made on a postback while the URL still carries an Id now starts at row 0 instead of jumping to the Id row. The task asks for exactly that. First loads, with or without an Id, behave as before.

Excluir needs the focused index captured at the top of its try block, before the row is deleted, because afterwards the index refers to a different row. Its closing comment now says why the index is kept. The comment above PreRender has to be rewritten, since "this runs on every request and resets" would no longer be true. Nothing in GuardaFiltros, RecuperaFiltros or the FiltrosPesquisa order changes, so the stored filter format stays as it is.

A test should pin down a few cases: that deleting a middle row on a later page keeps that page and focuses the same index; that deleting the last row focuses the one above; that a search on a postback with an Id in the URL lands on row 0; and that a first load with an Id still positions on that row. It should also confirm that a plain postback, such as one caused by ddlNivelEnsino_SelectedIndexChanged, leaves the page and focused row untouched.

@@ -44,6 +44,18 @@
         protected PopupControlContentControl PopupControlContentControl1;
 
         /// <summary>
+        /// Set by Consultar when the current request ran a new search, so OnPreRender sends the
+        /// grid back to its first row.
+        /// </summary>
+        private bool novaPesquisa = false;
+
+        /// <summary>
+        /// Visible index of the row removed by Excluir in this request, or -1 when nothing was
+        /// removed. OnPreRender focuses the row that took its place.
+        /// </summary>
+        private int linhaExcluida = -1;
+
+        /// <summary>
         /// Falls back to 0 when the session has no local. Its string "0" is not empty, so the
         /// queries still run with it.
         /// </summary>
@@ -100,16 +112,24 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            // This runs on every request. Without an Id query value, the grid returns to page 0
-            // and row 0. With one, it moves to the row with that key.
-            string id = Request.QueryString["Id"];
-            if (String.IsNullOrEmpty(id))
-            {
-                this.grdConsulta.PageIndex = 0;
-                this.grdConsulta.FocusedRowIndex = 0;
-            }
-            else
-                Lib.GridViewDX.PosicionaLinha(this.grdConsulta, id);
+            // On the first request and after a new search, the grid moves to the row whose key is
+            // in the Id query value, or to page 0 and row 0 when there is none. The Id is only used
+            // on the first request, so a search made later starts from the top.
+            // After a deletion the focus moves to the row that took the deleted row's place. Any
+            // other postback keeps the page and row the user was on.
+            if (!Page.IsPostBack || novaPesquisa)
+            {
+                string id = Request.QueryString["Id"];
+                if (!Page.IsPostBack && !String.IsNullOrEmpty(id))
+                    Lib.GridViewDX.PosicionaLinha(this.grdConsulta, id);
+                else
+                {
+                    this.grdConsulta.PageIndex = 0;
+                    this.grdConsulta.FocusedRowIndex = 0;
+                }
+            }
+            else if (linhaExcluida != -1)
+                FocaLinha(linhaExcluida);
         }
 
         protected void btnPesquisar_Click(object sender, EventArgs e)
@@ -237,6 +257,8 @@
                 CODTURMA = txtCodTurma.Text;
                 Configuracoes.Classes.EscTurma.ESCTURMA ESCTURMA = new Configuracoes.Classes.EscTurma.ESCTURMA();
                 DadosPesquisa = ESCTURMA.GetEscTurma(null, idLocal.ToString(), null, IDNIVEL, IDSERIE, IDMODALIDADE, IDTURNO, CODTURMA);
+                // A new result set always starts from the top (or from the Id row on first load).
+                novaPesquisa = true;
 
                 Bind();
             }
@@ -267,7 +289,10 @@
         {
             try
             {
-                Configuracoes.Classes.EscTurma.DsESCTURMA.ESCTURMA_CONSULTARow drw = (Configuracoes.Classes.EscTurma.DsESCTURMA.ESCTURMA_CONSULTARow)grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex);
+                // The index is read before the row is deleted, since afterwards it points at
+                // another row.
+                int indice = grdConsulta.FocusedRowIndex;
+                Configuracoes.Classes.EscTurma.DsESCTURMA.ESCTURMA_CONSULTARow drw = (Configuracoes.Classes.EscTurma.DsESCTURMA.ESCTURMA_CONSULTARow)grdConsulta.GetDataRow(indice);
                 Configuracoes.Classes.EscTurma.DsESCTURMA.ESCTURMADataTable dataTable = new Configuracoes.Classes.EscTurma.DsESCTURMA.ESCTURMADataTable();
                 // Copies the focused row into a one-row ESCTURMA table, recording the logged user
                 // as the one making the change.
@@ -285,11 +310,38 @@
                 drw.AcceptChanges();
 
                 Bind();
-            }
-            catch (Exception ex)
-            {
-                Utilitarios.Alerta(this.txtCodTurma, Utilitarios.MensagemErro(ex));
-            }
+
+                // Kept only when the deletion succeeded, so OnPreRender can focus the row that
+                // now sits at the same index instead of going back to the top.
+                linhaExcluida = indice;
+            }
+            catch (Exception ex)
+            {
+                Utilitarios.Alerta(this.txtCodTurma, Utilitarios.MensagemErro(ex));
+            }
+        }
+
+        private void FocaLinha(int indice)
+        {
+            // With no rows left there is nothing to focus, so the grid goes back to the top as
+            // before.
+            int total = this.grdConsulta.VisibleRowCount;
+            if (total == 0)
+            {
+                this.grdConsulta.PageIndex = 0;
+                this.grdConsulta.FocusedRowIndex = 0;
+                return;
+            }
+            // Deleting the last row focuses the one above it.
+            if (indice >= total)
+                indice = total - 1;
+            if (indice < 0)
+                indice = 0;
+            // The focused index counts across pages, so the page holding the row is shown too.
+            int tamanhoPagina = this.grdConsulta.SettingsPager.PageSize;
+            if (tamanhoPagina > 0)
+                this.grdConsulta.PageIndex = indice / tamanhoPagina;
+            this.grdConsulta.FocusedRowIndex = indice;
         }
 
         private void GuardaFiltros()
